When the voucher category list holds no rows, choosing view, edit or delete still opens the detail window, although there is no record to work on. Double-clicking the empty grid already warns instead. View, edit and delete should behave the same way, with a warning that names the refused action, so users are not left in a window with no record. Adding to an empty list must keep working.

fn调用凭证类别窗体 creates a Frm凭证类别, hands it this form's DataSource and the requested mode, and shows it, without asking whether the list contains anything. An empty list is an ordinary state: a query may match nothing, or the user may not have queried yet. The double-click handler already allows for this. It tests HasData on the grid and, when that is false, warns "没有数据，不能查看！" and returns. So the rule exists, but it guards only one way into the detail form.

With HasData false and DataMode.Delete, the present method goes straight to ShowDialog, and the user gets a delete window with no record behind it. What Frm凭证类别 does then depends on its own code and still has to be checked, but at best it is probably a set of blank fields. With the new check the same call shows "没有数据，不能删除！" and returns before the form is created. DataMode.Edit likewise gives "没有数据，不能修改！", and DataMode.View gives the wording the double-click uses today. DataMode.AddNew passes whatever HasData says, because adding the first category to an empty list is legitimate.

I could repeat the HasData test in each toolbar handler, but that means several copies of one rule, and any other caller of the public method would still slip past it. Checking inside fn调用凭证类别窗体 covers every route at once. It also leaves the permission check first, since the description at the top says add, edit and delete check the flags before opening the detail form; someone without delete permission should still hear about the permission rather than the empty list. The check sits inside the existing try, so a failure while reading the grid is reported through ExceptionPolicy like any other failure there.

The double-click handler needs care. It warns on an empty grid before it looks at the mouse position, so a double-click on a column header of an empty grid warns too. If I dropped its test and relied on the shared method alone, that click would go silent. I therefore let the handler call the same check at the point where it tests HasData now, which keeps both the timing and the text, and its own else branch becomes redundant. When there are rows, the check runs a second time inside the shared method, but it only returns true, so no second warning can appear. The description at the top also has to say that only add opens the detail form on an empty list.

A test should pin down that View, Edit and Delete on an empty list each warn with their own verb and open nothing, that AddNew still opens the form, and that all four modes open it once a row exists. The main window menu and the existing test create the list through its parameterless constructor, which is untouched.

@@ -4,7 +4,8 @@
  * dialog: on OK the table is cleared and refilled by the data-access class using LIKE conditions
  * built from the dialog's fields. Add, edit and delete first check the form's permission flags and
  * then open the detail form in the matching mode. That detail form is bound to this form's
- * DataSource. Double-clicking a data cell opens the same detail form in view mode. Rows whose 禁用
+ * DataSource. On an empty list only add opens it; edit, delete and view show a warning instead.
+ * Double-clicking a data cell opens the same detail form in view mode. Rows whose 禁用
  * value is true are painted in a different colour.
  */
 using System;
@@ -100,11 +101,32 @@
                 dte凭证类别_列表.EventLock = false;
             }
         }
+        //检查列表是否有数据可供操作
+        private bool fn检查有数据(DataMode mode)
+        {
+            // Adding needs no existing row, so it is allowed on an empty list.
+            if (mode == DataMode.AddNew || dte凭证类别_列表.HasData)
+            {
+                return true;
+            }
+
+            string str操作 = mode == DataMode.Edit ? "修改"
+                : mode == DataMode.Delete ? "删除"
+                : "查看";
+            Msg.Warning("没有数据，不能" + str操作 + "！");
+            return false;
+        }
         //调用凭证类别窗体
         public void fn调用凭证类别窗体(DataMode mode)
         {
             try
             {
+                // Without a row there is no record for the detail form to show, edit or delete.
+                if (!fn检查有数据(mode))
+                {
+                    return;
+                }
+
                 Frm凭证类别 frm凭证类别 = new Frm凭证类别();
                 // The detail form gets this form's DataSource, so it is bound to the same data as
                 // the grid.
@@ -248,7 +270,7 @@
             try
             {
                 // An empty grid gives a warning instead of opening the view.
-                if (dte凭证类别_列表.HasData)
+                if (fn检查有数据(DataMode.View))
                 {
                     // Only clicks past the row header width and the column header height plus a
                     // 2-pixel margin count. For example, with a 41-pixel row header, X must exceed
@@ -262,11 +284,6 @@
                         fn调用凭证类别窗体(DataMode.View);
                     }
                 }
-                else
-                {
-                    Msg.Warning("没有数据，不能查看！");
-                    return;
-                }
             }
             catch (Exception ex)
             {
